The account change dialog keeps OK disabled until every entry is acceptable, but it never tells the user which entry is holding it back. With four boxes on the form, that leaves people guessing.

Once the user has left a box whose entry still blocks OK, its label should stand out, and return to normal as soon as the entry is acceptable. A refused current password should stand out the same way until it is retyped. Pressing Enter in a box while OK is unavailable should lead to the first entry needing work. The conditions for enabling OK, and all wording, stay the same.

ChangeEnableOKButton looks at four things: whether txtUserName, txtNewPasswd and txtConfirmNewPasswd have a LightGreen background, and whether txtCurPasswd holds any text. Each failing check sets the same local isEnable to false, and only that bool comes out. The method knows exactly which entry is at fault and then throws the knowledge away. Both event handlers assign the result to btnOK.Enabled and return, so a grey button is the only summary the user gets.

The three green boxes do give some hint through their own color, but the current password has none in this check: it only has to be non-empty, and nothing here marks it when it is empty. A user with three green boxes and a disabled OK has to work out alone that the fourth box counts too. That is the gap I want to close, and it belongs to this form, because only this form knows the full set of conditions.

The cleanest basis is to describe each entry once: its label, its box and the condition that makes it complete. OK is then available when no entry is incomplete, and the same list answers which entry is the first incomplete one. If I kept the four if statements and added a parallel set for the labels, the two could drift apart, and a label could then claim something the button does not agree with.

For the visible mark I use the color of the existing label. A message line would need new wording, and the texts here come from MainApp.WordCtrl by numeric ID, so I would have to invent IDs that the dictionary probably does not hold. An ErrorProvider icon has the same wording problem and also needs free space beside each box, which I would have to check in the designer. A tooltip on the button is no good either, since WinForms does not show one for a disabled control. Changing ForeColor needs no text and moves nothing in the layout.

Timing matters as much as the mark itself. When the dialog opens, probably nothing is complete, and coloring every label straight away would look like four mistakes before the user has typed a character. So each entry remembers whether the user has been through it. The Leave event of the box sets that, and a label is colored only when its entry has been visited and is still incomplete. While someone is typing into a box for the first time, its label stays quiet.

A mark also has to disappear without delay. Completeness depends on text for one box and on background color for the other three, and both handlers already run ChangeEnableOKButton at those moments. Refreshing the labels in the same two handlers keeps them in step with the button. It also covers a box whose color changes because of typing elsewhere, which the paired password boxes probably do.

The refused current password is a separate case. In btnOK_Click a mismatch moves the focus to txtCurPasswd and shows a warning, and once the warning is closed nothing on the form recalls what was wrong. The entry counts as complete, because the box is not empty, so the visited rule would never mark it. I therefore give the entry a Rejected state of its own, set before the warning appears so the label is already colored behind it. Any change to the text withdraws it, since the refusal concerned the text as it was then.

I do not let Rejected disable OK. Today the user can press OK again with the same text and get the same warning, and the condition for enabling the button should not move with this work. The mark only informs. The comparison itself and the warning call stay exactly as they are.

Take a caller that passes "admin12345" as the current password. Suppose the user types it correctly, the name and new password boxes are LightGreen, and the confirmation box has been left in some other color. At present ChangeEnableOKButton returns false and nothing further happens. Afterwards it still returns false, but the label for txtConfirmNewPasswd turns red, and Enter pressed in the name box moves the focus to the confirmation box. When that box turns LightGreen, the method returns true and the label takes back its normal color.

Now suppose all conditions hold but the user typed "admin1234". At present the click on OK focuses the box, shows the warning and returns. Afterwards it does the same, and the label of the current password is red as well. Adding the missing "5" fires TextChanged, Rejected becomes false and the label returns to normal, although the form has not yet compared the new text. That is right, because the comparison happens only on OK.

Enter needs care. OK is probably the form's accept button, and WinForms ignores Enter for a disabled one, so the key currently does nothing at the very moment the user asks to finish. I override ProcessDialogKey and act only when the key is plain Enter, OK is disabled and one of the entry boxes has the focus. The last condition protects the Cancel button, which must keep answering Enter when it is focused. Every other key and situation goes to the base class. When it does act, it counts all entries as visited, so every open point shows at once, and then focuses the first. The focus jump also helps someone who cannot easily tell the label colors apart.

The order of the list decides what first means. I take user name, current password, new password, then confirmation, which is probably the order on screen; the designer layout is worth a glance to confirm it. The evaluation order has no effect on the enabled state, because all four conditions must hold in either version.

The list has to be built right after InitializeComponent, since it needs the controls to exist, and before the constructor goes on to configure them, since that may already change text or colors. Should an event fire while the designer code is still running, the list is empty, and an empty list must not read as everything being complete. ChangeEnableOKButton therefore also requires at least one entry. The normal label color is read when the entry is created, so whatever the designer or the base form has set by then is what the label goes back to.

Callers are unaffected: MainForm constructs the dialog with the current password and a title ID, then reads NewUserName and NewPassword, and none of that changes. Tests should pin down that no label is marked on a fresh form, that leaving an incomplete box marks only its own label, and that completing the entry clears it. They should also check that a refused current password stays marked until its text changes, that Enter goes to the first incomplete entry, and that Enter on Cancel still cancels. A check over the combinations of the four conditions would confirm that OK is enabled exactly when it is today.

@@ -5,9 +5,11 @@
  * background-color change on those boxes re-runs ChangeEnableOKButton, which enables OK only when
  * all fields pass. On OK the typed current password is compared with the one the caller passed in;
  * a mismatch shows a warning and keeps the dialog open, a match closes it with DialogResult.OK so
- * the caller can read NewUserName and NewPassword.
+ * the caller can read NewUserName and NewPassword. The label of an entry that still blocks OK is
+ * colored once the user has left its box, and Enter in a box then leads to the first such entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +53,50 @@
         /// string equality.
         /// </summary>
         private string m_strCurPass = "";
+
+        // Label color of an entry that needs the user's attention.
+        private static readonly Color s_colAttention = Color.Red;
+
+        // Every entry that takes part in the OK decision; filled by BuildInputEntries.
+        private readonly List<InputEntry> m_lstEntries = new List<InputEntry>();
+
+        // The current-password entry, which btnOK_Click can also refuse.
+        private InputEntry m_entryCurPasswd = null;
+
+        //------------------------
+        /// <summary>
+        /// One text box that takes part in the OK decision, together with the label naming it and
+        /// the condition that makes it complete.
+        /// </summary>
+        private class InputEntry
+        {
+            public readonly Control NameLabel;
+            public readonly Control Box;
+            public readonly Func<bool> IsComplete;
+            public readonly Color NormalColor;
+
+            // True once the user has left the box, or has pressed Enter while OK was disabled.
+            public bool Visited = false;
+            // True while the box still holds a text that btnOK_Click has refused.
+            public bool Rejected = false;
+
+            public InputEntry(Control ctlLabel, Control ctlBox, Func<bool> fnIsComplete)
+            {
+                this.NameLabel = ctlLabel;
+                this.Box = ctlBox;
+                this.IsComplete = fnIsComplete;
+                this.NormalColor = ctlLabel.ForeColor;
+            }
+
+            public bool NeedsAttention
+            {
+                get
+                {
+                    return (Rejected || (Visited && !IsComplete()));
+                }
+            }
+        }
+
         //------------------------
 
         public string NewUserName
@@ -92,6 +138,9 @@
         {
             // Must run first: it creates the controls that every following line configures.
             InitializeComponent();
+
+            // Before any further setup, because that may already raise the events that read the list.
+            BuildInputEntries();
 
             // get words
             this.lblMainTitle.Text          = MainApp.WordCtrl.GetWord((int)eWordIDs.lblMainTitle);
@@ -209,6 +258,9 @@
                 // Focus is moved first so the caret is back in the current-password box once the
                 // warning closes; returning without a DialogResult keeps the dialog open.
                 txtCurPasswd.Focus();
+                // The mark outlives the warning and goes away when the text is changed.
+                m_entryCurPasswd.Rejected = true;
+                UpdateEntryMarks();
                 ShowMsg((int)eWordIDs.msgErrInputInvalidValue, (int)eWordIDs.lblInputError);
                 return;
             }
@@ -222,6 +274,7 @@
         private void UserAccount_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = ChangeEnableOKButton();
+            UpdateEntryMarks();
             return;
         }
 
@@ -230,6 +283,7 @@
         private void TextBox_BackColorChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = ChangeEnableOKButton();
+            UpdateEntryMarks();
             return;
         }
 
@@ -237,30 +291,83 @@
 
         private bool ChangeEnableOKButton()
         {
-            // All four checks must pass. Example: name and both new passwords green but current
-            // password empty gives false; typing one character there gives true.
-            bool isEnable = true;
+            // All four entries must be complete. Example: name and both new passwords green but
+            // current password empty gives false; typing one character there gives true.
+            return (m_lstEntries.Count > 0 && FindFirstIncompleteEntry() == null);
+        }
+
+        //------------------------
+
+        private void BuildInputEntries()
+        {
+            // The order decides which entry Enter leads to first.
             // A LightGreen background is treated as the sign that the field passed its checks; any
             // other color blocks OK.
-            if (txtUserName.BackColor != Color.LightGreen)
-            {
-                isEnable = false;
-            }
-            if (txtNewPasswd.BackColor != Color.LightGreen)
-            {
-                isEnable = false;
-            }
-            if (txtConfirmNewPasswd.BackColor != Color.LightGreen)
-            {
-                isEnable = false;
-            }
+            AddInputEntry(labelUserName, txtUserName, () => txtUserName.BackColor == Color.LightGreen);
             // Only emptiness is checked here; whether the password is correct is decided in
             // btnOK_Click.
-            if (txtCurPasswd.Text.Length == 0)
-            {
-                isEnable = false;
-            }
-            return (isEnable);
+            m_entryCurPasswd = AddInputEntry(labelCurPassword, txtCurPasswd, () => txtCurPasswd.Text.Length != 0);
+            AddInputEntry(labelNewPassword, txtNewPasswd, () => txtNewPasswd.BackColor == Color.LightGreen);
+            AddInputEntry(labelConfirmPassword, txtConfirmNewPasswd, () => txtConfirmNewPasswd.BackColor == Color.LightGreen);
+
+            // A refusal concerns only the text that was compared, so any change withdraws it.
+            txtCurPasswd.TextChanged += delegate(object sender, EventArgs e)
+            {
+                m_entryCurPasswd.Rejected = false;
+                UpdateEntryMarks();
+            };
+        }
+
+        //------------------------
+
+        private InputEntry AddInputEntry(Control ctlLabel, Control ctlBox, Func<bool> fnIsComplete)
+        {
+            InputEntry entry = new InputEntry(ctlLabel, ctlBox, fnIsComplete);
+            // Marking starts only after the first visit, so a fresh dialog shows no marks.
+            ctlBox.Leave += delegate(object sender, EventArgs e)
+            {
+                entry.Visited = true;
+                UpdateEntryMarks();
+            };
+            m_lstEntries.Add(entry);
+            return (entry);
+        }
+
+        //------------------------
+
+        private InputEntry FindFirstIncompleteEntry()
+        {
+            return (m_lstEntries.Find(entry => !entry.IsComplete()));
+        }
+
+        //------------------------
+
+        private void UpdateEntryMarks()
+        {
+            foreach (InputEntry entry in m_lstEntries)
+            {
+                entry.NameLabel.ForeColor = entry.NeedsAttention ? s_colAttention : entry.NormalColor;
+            }
+        }
+
+        //------------------------
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only Enter inside an entry box is taken over; on a focused button it keeps its meaning.
+            if (keyData == Keys.Enter && !btnOK.Enabled && m_lstEntries.Exists(entry => entry.Box.ContainsFocus))
+            {
+                m_lstEntries.ForEach(entry => entry.Visited = true);
+                UpdateEntryMarks();
+
+                InputEntry firstEntry = FindFirstIncompleteEntry();
+                if (firstEntry != null)
+                {
+                    firstEntry.Box.Focus();
+                }
+                return (true);
+            }
+            return (base.ProcessDialogKey(keyData));
         }
 
         //------------------------
